The round button gives no sign that it is being pressed. It looks the same while the mouse or a finger on a touch panel holds it down as it does at rest, so an operator cannot tell whether a press has registered.

The button should look pushed in while it is held, come back up when the pointer slides off it or the press is otherwise cut short, and already be up again when click handlers run. A quick second press that only counts as a double click should not look pressed. Button colours and when clicks are raised must stay as they are.

The control paints a bevel, so it promises to behave like a physical button, but nothing in it knows about a press. The rim gradient always runs from ControlPaint.Light(face) to ControlPaint.Dark(face), the shine depends only on _showButtonShine, and the text always goes into outer. The only colour decision that depends on state is the one on Enabled. A held button and an idle one therefore come out identical, and the first thing an operator can notice is whatever the click handler happens to do.

That matters more here than for a decorative control. The callers I know of use this button as a link indicator on status items: they set ButtonColour from a link status and subscribe to ButtonClicked. If the handler's effect takes a moment, the operator has no way to tell a registered press from a missed one, and the natural response is to press again.

What is missing is a small piece of state, and two flags cover it. _mouseHeld says that a press began on this control and has not ended; _pressed says whether to draw it pushed in at this moment. They differ when the pointer is dragged off while the button is still down: the press is still going on, but the button should be up, and it should sink again if the pointer returns. A single flag could not tell that return from a pointer that merely passes over with nothing held.

For the look, I swap the two rim colours, so the gradient goes from dark to light and the ring reads as sunken. The shine is left out while pressed, because a highlight on the upper half works against that impression, and the text moves by one pixel right and down. The tempting alternative is to darken the face as well, but I do not want that. The face colour carries the link status for those callers, and a press that alters it could briefly be read as a different status. The face fill therefore keeps using face in both states.

The next question is which area counts as the button. The circle does not fill the client area, so I could test the pointer against the circle. But WinForms raises Click for a release anywhere over the control, corners included, and I am not changing that. If the pressed look followed only the circle, a press in a corner would show nothing and still raise the click. So OnMouseMove tests ClientRectangle, and the look agrees with what a release would do. For the same reason I do not filter on the left button: the framework's Click is not limited to it either, so a press with another button should show as well.

The second press of a double click needs separate treatment. With standard click handling, WinForms turns it into a DoubleClick and raises no second Click, so OnClick does not run for it. Showing that press as pushed in would be a false confirmation. MouseEventArgs.Clicks tells the two apart, so OnMouseDown reacts only when it is 1. Making the second press count as a click would be a change in behaviour, and it belongs in a decision of its own.

Order matters around the click. WinForms calls OnClick before OnMouseUp, so if only the release cleared the state, a handler that opens a modal dialog would leave the button drawn as pushed in behind it for as long as the dialog is open. I therefore end the press at the top of OnClick, ahead of base.OnClick. That covers both Click subscribers and ButtonClicked, which comes after the ordinary event. The repaint is only requested at that point, so a handler that blocks the UI thread still delays it, which is acceptable.

A press can also end without a click. Release after dragging off reaches OnMouseUp; losing mouse capture, for instance because another window takes over, reaches OnMouseCaptureChanged; and disabling the control mid-press reaches OnEnabledChanged. Each ends the press, otherwise the button could stay down with nobody holding it. In all of these, and in OnMouseDown, I settle the state before calling the base method. If a MouseDown subscriber disables the button or shows a dialog, the clean-up that follows from it then has the last word and is not overwritten when the subscriber returns.

Take an 80×60 control pressed at (40, 30), dragged to (90, 30) and released there. Under the present lines nothing about its appearance changes at any point. Under the new ones, the press sets _pressed and requests a repaint with the rim swapped; the move to (90, 30) is outside ClientRectangle, whose x values run from 0 to 79, so the button comes back up; the release then only clears _mouseHeld. If the pointer goes back to (40, 30) before the release, the button sinks again and the release raises the click as usual.

The text shift is equally easy to check. If outer sits at (10, 0) with a side of 59, the text is centred in that square today whatever the mouse is doing. With the button held, the same square is placed at (11, 1); at rest textArea equals outer, so the idle text does not move. SetPressed requests a repaint only when the value really changes, which keeps a drag within the button from repainting on every mouse move.

No public member changes, so the callers need nothing. A button that is not held takes the same branches as before: light to dark rim, shine if it is switched on, text in outer. The opening comment and the class summary describe how the control paints, so both should mention the pressed look.

A test can derive from the control to call the protected mouse methods and render with DrawToBitmap. It should pin down that the rim's upper left is darker than its lower right while held and the reverse at rest, that the centre of a face without text or shine keeps its colour, and that moving outside, losing capture and disabling each restore the idle picture. It should also check that a MouseDown with Clicks of 2 changes nothing, and that a picture taken inside a ButtonClicked handler already shows the button up.

@@ -2,7 +2,8 @@
  * Paints a round, bevelled button centred in its client area and raises ButtonClicked on clicks
  * while enabled. Every property setter invalidates, and ResizeRedraw repaints on resize, so the
  * drawing follows the current size and settings. Painting lays rim, face, optional shine and text
- * in that order, each over the last.
+ * in that order, each over the last. While a mouse press is held over the control it is drawn
+ * pushed in: the rim's gradient is swapped, the shine is left out and the text moves by a pixel.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A round button with a bevelled rim, filled with ButtonColour and optionally a shine on
-    /// its upper half; the text is FontSizeRelation of the button's width high.
+    /// its upper half; the text is FontSizeRelation of the button's width high. It looks pushed
+    /// in while the mouse holds it down.
     /// </summary>
     public class BevelRoundButton : Control
     {
@@ -27,6 +29,14 @@
         /// </summary>
         private float _fontSizeRelation = 0.05f;
         private bool _showButtonShine;
+        /// <summary>
+        /// A press began on this control and has not ended, wherever the pointer is now.
+        /// </summary>
+        private bool _mouseHeld;
+        /// <summary>
+        /// The button is drawn pushed in: a press is held and the pointer is over the control.
+        /// </summary>
+        private bool _pressed;
 
         public event EventHandler<EventArgs> ButtonClicked;
 
@@ -70,8 +80,63 @@
             set { _showButtonShine = value; Invalidate(); }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The second press of a double click raises no Click, so it does not look pressed.
+            if (e.Clicks == 1)
+            {
+                _mouseHeld = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The whole client area counts, not just the circle, because a release anywhere in
+            // it raises Click.
+            if (_mouseHeld)
+                SetPressed(ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            EndPress();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnEnabledChanged(e);
+        }
+
+        private void EndPress()
+        {
+            _mouseHeld = false;
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed)
+                return;
+            _pressed = pressed;
+            Invalidate();
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // Click comes before MouseUp, so the press ends here; otherwise the button would stay
+            // down behind a dialog that a handler opens.
+            EndPress();
             base.OnClick(e);
             // ButtonClicked fires only while the button is enabled, after the ordinary Click
             // event.
@@ -98,13 +163,16 @@
             // A disabled button uses the plain button-face colour whatever ButtonColour is.
             Color face = CaldeviaColours.GetColour(Enabled ? _buttonColour : CaldeviaColourTypes.ButtonFace);
 
-            // The light-to-dark diagonal gradient gives the bevel; the face fill then covers its
-            // middle so only the ring shows.
-            using (LinearGradientBrush rim = new LinearGradientBrush(outer, ControlPaint.Light(face), ControlPaint.Dark(face), LinearGradientMode.ForwardDiagonal))
+            // The diagonal gradient gives the bevel: light to dark looks raised, dark to light
+            // looks pushed in. The face fill then covers its middle so only the ring shows; its
+            // colour stays the same while pressed, since it may carry a status.
+            Color rimStart = _pressed ? ControlPaint.Dark(face) : ControlPaint.Light(face);
+            Color rimEnd = _pressed ? ControlPaint.Light(face) : ControlPaint.Dark(face);
+            using (LinearGradientBrush rim = new LinearGradientBrush(outer, rimStart, rimEnd, LinearGradientMode.ForwardDiagonal))
                 g.FillEllipse(rim, outer);
             using (SolidBrush fill = new SolidBrush(face))
                 g.FillEllipse(fill, inner);
-            if (_showButtonShine)
+            if (_showButtonShine && !_pressed)
             {
                 // The shine spans the middle two thirds of the face's width and half its height,
                 // starting a twelfth down. A 49-pixel face gives an offset of 8 and 4 and a size
@@ -119,9 +187,13 @@
                 // The height follows the width, not the diameter, and is at least 1: an 80-wide
                 // button at 0.05 gives 80 × 0.05 × 4 = 16.
                 float height = Math.Max(1f, ClientSize.Width * _fontSizeRelation * 4);
-                // The text is centred in the outer circle's bounding square.
+                // The text is centred in the outer circle's bounding square, which moves a pixel
+                // right and down while pressed.
+                Rectangle textArea = outer;
+                if (_pressed)
+                    textArea.Offset(1, 1);
                 using (Font font = CaldeviaFonts.GetScaledFont(CaldeviaFonts.GetFont(_fontType), height))
-                    TextRenderer.DrawText(g, Text, font, outer, CaldeviaColours.GetColour(_fontColour),
+                    TextRenderer.DrawText(g, Text, font, textArea, CaldeviaColours.GetColour(_fontColour),
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
